The ready screen never turns a mode button off. The static Init only activates the play button for challenge and college, or the ready button for the competitive types. Whatever the other button was left as, from the prefab or from an earlier opening of the node, stays as it is.

If the node comes back after a challenge and is opened for a battle, both Play and Ready show. An unlock-grade tips panel left open can also reappear.

Each opening should show exactly the controls for its own battle type, whatever state the node was in before.

The static Init gets the node from NodeManager.OpenNode, writes the power into costTxt, and switches on battleType. CHALLENGE and COLLEGE call singlePnl.Init and set btnPlayGame active. BATTLE, QUALIFY, GROUP_MATCHES and FRIENDS_BATTLE call battlePnl.Init and set btnReady active. Nothing in that method ever calls SetActive(false) on either button. The screen only looks right if both buttons start out inactive every time the node opens.

That holds only for a freshly built node whose prefab has both buttons off. The class keeps a static instance, and the node is closed elsewhere with CloseNode<GameReadyNode>(true), which suggests NodeManager probably has more than one way of closing and may keep nodes alive. Once a node is reused, the button from the last opening stays on.

Take a challenge followed by a battle on the same node. The first call leaves btnPlayGame active. The second call activates btnReady and leaves btnPlayGame untouched, so both show. The play button is still bound to singlePnl.OnPlayGame, and that panel was not initialised for this opening.

The same happens in the other direction. It also happens for a type outside both groups: today such a type shows whatever the previous opening left, not the "no button" that the comment promises.

The unlock tips panel has the same weakness. The instance Init hides unlockGameHardTips once. After that, only ReceiveUnLockGameTips shows it and only ReceiveUnLockGame hides it. If the player closes the ready screen while the tips panel is up, a reused node opens again with the panel already showing.

The fix belongs in the static Init, since that is the one entry point that knows the battle type for this opening. Before choosing the mode, it should set btnPlayGame and btnReady inactive and hide unlockGameHardTips. Then exactly one button, or none, is turned back on.

I prefer an explicit reset to making each branch also switch off the other button. A reset at the top covers the fall-through case for unknown types without a default branch, and it does not depend on the prefab at all.

Leaving the decision to the panels' own Init methods is not an option. Those panels do not own the buttons, and for an unknown type neither panel's Init runs.

While there, the list of competitive types exists twice: once as the second group of the switch, and once as the long four-way condition in Open that hides btnClose. These two must agree, or a competitive mode could get a Ready button and still keep its close button. So I will move the two groupings into private static predicates, one for the single-player pair and one for the four competitive types, and use them in both places.

Open then becomes btnClose.gameObject.SetActive(!IsBattleType(...)) on GameManager.Instance.gameBattleType. The truth table is the same as today's if/else: false for the four competitive types, true for everything else, including CHALLENGE and COLLEGE.

The static Init becomes an if / else-if on the two predicates. The single group is checked first, as the switch did, and the two groups do not overlap, so the order does not change any result.

The predicates are private and static, so nothing outside the class sees them. That fits the Stateless hotfix flag on the class.

Callers are unaffected in what they rely on. GameManager and SingleBattleMatch still call GameReadyNode.Init(type, power) and get the instance back. SingleBattleMatch still reaches battlePnl through it. BattleInfoPnl still toggles btnReady.interactable on the same static instance. I do not touch interactable: BattleInfoPnl manages it, and resetting it here could fight with whatever battlePnl.Init does.

Several comments need to follow the change. The file header should say that the static Init first clears both buttons and the tips panel. The comment in the instance Init, which claims the tips panel is shown only by ReceiveUnLockGameTips after starting hidden, should also mention the hide on every opening. The comment above the switch should describe the reset, and the comment in Open should point at the shared predicate instead of "the same four types".

Concrete cases under the new lines. Opening for CHALLENGE, then again for BATTLE on the same node, gives btnPlayGame inactive and btnReady active the second time, where today both are active. btnClose is hidden by Open for BATTLE, as before.

Opening for COLLEGE after a QUALIFY match gives only btnPlayGame. Opening for a type in neither group gives no mode button at all, still sets costTxt to the power, and keeps btnClose visible.

A test should pin down three things. First, after any sequence of static Init calls with mixed types, exactly the expected button is active. Second, an unknown type leaves both buttons inactive. Third, unlockGameHardTips is hidden right after the static Init even if it was shown before. A table test over all GameBattleType values should check that the close-button visibility in Open matches today's four-way condition.

@@ -1,6 +1,7 @@
 /*
  * Pre-game ready screen. The static Init(battleType, power) opens the node through NodeManager,
- * keeps it in the static instance and shows the cost. It then shows the single-player panel with
+ * keeps it in the static instance and shows the cost. Because the node may be reused, it first turns
+ * both mode buttons off and hides the unlock tips. It then shows the single-player panel with
  * its play button for challenge and college, or the battle panel with its ready button for the
  * competitive types. The instance Init binds the buttons and subscribes to two unlock-grade server
  * replies: the info reply fills and shows unlockGameHardTips, and the unlock result either
@@ -46,7 +47,8 @@
         
         titleTxt.SetText(GameManager.Instance.GetGameBattleTittle());
         gameNameTxt.SetText(GameManager.Instance.GetGameName(GameManager.Instance.GameID.ToString()));
-        // The tips panel starts hidden and is shown only by ReceiveUnLockGameTips.
+        // The tips panel starts hidden, is hidden again by the static Init on every opening, and is
+        // shown only by ReceiveUnLockGameTips.
         unlockGameHardTips.Hide();
               
     }
@@ -54,16 +56,9 @@
     public override void Open()
     {
         base.Open();
-        // The same four competitive types form the battle branch of the static Init; every other
-        // type, including CHALLENGE and COLLEGE, keeps the close button.
-        if (GameManager.Instance.gameBattleType == GameBattleType.BATTLE || GameManager.Instance.gameBattleType == GameBattleType.FRIENDS_BATTLE || GameManager.Instance.gameBattleType == GameBattleType.QUALIFY || GameManager.Instance.gameBattleType == GameBattleType.GROUP_MATCHES)
-        {
-            btnClose.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnClose.gameObject.SetActive(true);
-        }
+        // IsBattleType also selects the battle branch of the static Init; every other type,
+        // including CHALLENGE and COLLEGE, keeps the close button.
+        btnClose.gameObject.SetActive(!IsBattleType(GameManager.Instance.gameBattleType));
         gameNewGuide.PlayNewGuide();
 
         // While the new-player guide has not been played, this moves the stored guide step on to its
@@ -96,23 +91,22 @@
     {
         instance = NodeManager.OpenNode<GameReadyNode>();
         instance.costTxt.text = power.ToString();
-        // Only the button for the chosen mode is activated. For a type outside both groups,
-        // neither panel is initialised and no button is shown, though costTxt still gets the
-        // power.
-        switch (battleType)
+        // The node may come back from an earlier opening in another mode, so both buttons and the
+        // unlock tips are reset first. Only the button for the chosen mode is then activated. For
+        // a type outside both groups, neither panel is initialised and no button is shown, though
+        // costTxt still gets the power.
+        instance.btnPlayGame.gameObject.SetActive(false);
+        instance.btnReady.gameObject.SetActive(false);
+        instance.unlockGameHardTips.Hide();
+        if (IsSingleType(battleType))
         {
-            case GameBattleType.CHALLENGE:
-            case GameBattleType.COLLEGE:
-                instance.singlePnl.Init();
-                instance.btnPlayGame.gameObject.SetActive(true);
-                break;
-            case GameBattleType.BATTLE:
-            case GameBattleType.QUALIFY:
-            case GameBattleType.GROUP_MATCHES:
-            case GameBattleType.FRIENDS_BATTLE:
-                instance.battlePnl.Init();
-                instance.btnReady.gameObject.SetActive(true);
-                break;
+            instance.singlePnl.Init();
+            instance.btnPlayGame.gameObject.SetActive(true);
+        }
+        else if (IsBattleType(battleType))
+        {
+            instance.battlePnl.Init();
+            instance.btnReady.gameObject.SetActive(true);
         }
 
         return instance;
@@ -158,4 +152,20 @@
         // The tips panel is hidden after either outcome.
         unlockGameHardTips.Hide();
     }
+
+    /// <summary>
+    /// 单人模式：挑战、学院
+    /// </summary>
+    private static bool IsSingleType(GameBattleType battleType)
+    {
+        return battleType == GameBattleType.CHALLENGE || battleType == GameBattleType.COLLEGE;
+    }
+
+    /// <summary>
+    /// 对战模式：对战、好友对战、排位、小组赛
+    /// </summary>
+    private static bool IsBattleType(GameBattleType battleType)
+    {
+        return battleType == GameBattleType.BATTLE || battleType == GameBattleType.FRIENDS_BATTLE || battleType == GameBattleType.QUALIFY || battleType == GameBattleType.GROUP_MATCHES;
+    }
 }
